When something goes wrong in the tile renderer, the damage spreads and the log hardly helps. One pending tile that throws keeps the others from completing and leaves the queue full. One faulty drawing element costs the frame every later element and the markers. A failed release leaves the render loop running, and a loop that dies does so in silence. I want each failure confined to the tile or element that caused it, release to always stop the loop, and every unexpected failure logged with what was being done, the exception type and its stack trace.

The failures in this renderer share one cause: a single try block covers far more work than the part that can go wrong, and what gets logged afterwards is too thin to trace. I want to narrow what a failure takes with it, and make the log say which step failed. Nothing in the successful path needs to change.

The pending tile loop is the clearest case. It waits for a tile's pixels and then calls RaiseCompleted, with nothing around either step, while the Clear call sits after the loop. Take three tiles A, B and C, where B throws. Today A completes, B throws out of the method, C is never reached and the list keeps all three. The next time the list is processed A completes a second time and B probably throws again. With a handler around each tile, A and C complete once, B is logged, and the list is cleared.

That does mean a failing tile is dropped rather than retried. I considered keeping failed tiles in the list for another attempt, but a tile with a permanent fault would then log on every pass and spend its wait of up to 103 sleeps each time. Dropping it after one clear message is the better bargain. The cast to MapTile2 can also yield null, and the resulting null reference is thrown inside the same guarded section, so it is treated like any other bad tile.

ReleaseAndStop has an ordering problem. It raises abortRequested last, after ReleaseAll and after the buffers and Map are set to null. If ReleaseAll throws, the handler logs a bare message and everything below is skipped: the flag stays false, the buffers stay allocated and State never becomes disposed. Even when all goes well, there is a short window in which Map is already null and the flag is still false, so a frame in progress can fail and be reported as a real error.

I raise the flag first and move the clearing into a finally block. When ReleaseAll throws, the failure is logged, and the buffers, Map and pendingTiles are still dropped, with State set to disposed. A caller sees this difference: after a failed release the renderer is now stopped, where before it carried on. The method still logs and does not throw.

ReleaseStaleTiles has the same shape as the pending loop. One MarkDisposed call that throws ends the walk, so the stale tiles after it keep their old map type and stay unmarked. I guard that one call and keep the outer handler, because the enumeration itself can still fail, for example if the collection changes while it is being walked. That case cannot sensibly continue, so it is logged once and the method ends as it does now.

Drawing elements get the same treatment in the render loop. DrawPixels runs inside a foreach and an exception there leaves the loop, so with five elements and a fault in the second, elements three to five are not drawn and OnDrawMarkers is not called. The marker label layers paint into this renderer through BlendPixel, so one broken shape may well cost the map its labels. With a handler per element, only the second is lost. Whatever it had already painted before failing stays in OutputPixels for that frame, which I accept, since undoing it would need a copy of the buffer.

I leave OnDrawMarkers without a handler of its own. It comes after all the elements, so a fault there takes no other element with it, and the frame handler already catches it. Another split would add code without saving anything.

Abort has to stay quiet. Once the flag is up, a null buffer or a null Map is expected, so the new handlers for pending tiles and drawing elements check abortRequested and return before logging. The handler around the whole loop makes the same check. That one is empty today, which means a loop that ends because of a fault looks the same as one that was asked to stop. I keep it catching everything, so nothing new escapes to the caller, but it now reports any end that nobody requested. This relies on the flag being raised before Map is cleared, so the two belong together.

The frame message needs work too. It joins the exception message, a tag and the stack trace with no separators and leaves out the exception type. For an index error it reads "Index was outside the bounds of the array." run straight into the tag and then the trace. The new text starts with the tag, then says, for example, "Rendering the frame at zoom 10, longitude 2.35, latitude 48.85 failed:", followed by the full exception with its type, any inner exception and the trace. If reading the position is what failed, the coordinates may simply print as zero, which I find acceptable beside the trace.

All of these go through one small private helper, so the wording stays consistent, and a second one describes a tile by zoom, x and y. The zoom is read through MapTile2, and a tile of another type is described by x and y alone. I keep Debug.Log and do not raise the severity: calling ReleaseAndStop a second time finds Map null and is logged as a failure, and I do not want harmless teardown to turn red. A permanently broken element logs on each frame, and several broken ones now log one message each where the first used to hide the rest.

Tests should pin down the isolation. A pending list with a throwing tile in the middle should complete its neighbours exactly once and end up empty. A throwing ReleaseAll should still leave State as disposed and OutputPixels null. A throwing element should not prevent later elements or OnDrawMarkers from running. Finally, an exception raised after ReleaseAndStop should add no loop failure to the log, while the same exception without an abort should add one.

@@ -95,10 +95,19 @@
 					continue;
 				}
 				MapTile2 readyTile = tile as MapTile2;
-				// Attempts run from 104 down to 2, so there are at most 103 one-millisecond
-				// sleeps. Completion is raised even if the pixels never reach full size.
-				for (int attempts = 104; readyTile.GetDisplayPixels().Length < 256 * 256 && attempts > 1; attempts--) MapGeometry.SleepThread(1);
-				readyTile.RaiseCompleted();
+				try {
+					// Attempts run from 104 down to 2, so there are at most 103 one-millisecond
+					// sleeps. Completion is raised even if the pixels never reach full size.
+					for (int attempts = 104; readyTile.GetDisplayPixels().Length < 256 * 256 && attempts > 1; attempts--) MapGeometry.SleepThread(1);
+					readyTile.RaiseCompleted();
+				} catch (System.Exception exception) {
+					if (abortRequested) {
+						return;
+					}
+					// A failing tile is dropped with the rest of the list, not retried, so it
+					// cannot hold up the other tiles.
+					LogFailure("Completing pending tile " + DescribeTile(tile), exception);
+				}
 			}
 			if (pendingTiles.Count > 0) {
 				pendingTiles.Clear();
@@ -184,20 +193,24 @@
 		tile.IsVisible = true;
 	}
 	/// <summary>
-	/// Clears tiles and buffers and sets abortRequested, which RenderLoop and ProcessPendingTiles2
-	/// check between steps. Exceptions are logged, not thrown.
+	/// Sets abortRequested, which RenderLoop and ProcessPendingTiles2 check between steps, then
+	/// clears tiles and buffers. The buffers are cleared even if releasing the tiles fails.
+	/// Exceptions are logged, not thrown.
 	/// </summary>
 	public void ReleaseAndStop() {
+		// Raised before anything is cleared, so that a frame in progress treats the missing map
+		// and buffers as an abort and not as an error.
+		abortRequested = true;
 		try {
 			Map.tileManager.ReleaseAll();
+		} catch (System.Exception exception) {
+			LogFailure("Releasing the tiles", exception);
+		} finally {
 			OutputPixels = null;
 			CanvasPixels = null;
 			Map = null;
 			State = LoadState.disposed;
 			pendingTiles = null;
-			abortRequested = true;
-		} catch (System.Exception exception) {
-			UnityEngine.Debug.Log(exception.Message);
 		}
 	}
 	private void RedrawTileIfCurrent(MapTile2 tile) {
@@ -214,12 +227,17 @@
 					// Only tiles of this map whose map type differs from the active type are
 					// marked disposed.
 					if (typedTile != null && typedTile.Map == Map && Map.GetActiveType() != typedTile.MapType) {
-						tile.MarkDisposed();
+						// One failing tile must not leave the remaining stale tiles unmarked.
+						try {
+							tile.MarkDisposed();
+						} catch (System.Exception exception) {
+							LogFailure("Disposing stale tile " + DescribeTile(tile), exception);
+						}
 					}
 				}
 			}
 		} catch (System.Exception exception) {
-			UnityEngine.Debug.Log(exception.Message);
+			LogFailure("Releasing stale tiles", exception);
 		}
 	}
 	/// <summary>
@@ -243,7 +261,8 @@
 	/// <summary>
 	/// Render thread body. It snapshots the map into currentState, then repeatedly builds
 	/// PendingView, processes pending tiles, refreshes, and draws elements and markers. When
-	/// renderInThread is false it runs once. Any exception escaping the loop is swallowed.
+	/// renderInThread is false it runs once. A drawing element that throws is logged and skipped.
+	/// An exception escaping the loop ends it and is logged unless an abort was requested.
 	/// </summary>
 	public void RenderLoop() {
 		try {
@@ -290,8 +309,17 @@
 							if (abortRequested) {
 								return;
 							}
-							element.DrawPixels(OutputPixels, new UnityEngine.Vector2(OriginTile.x + PixelOffset.x / 1124f, OriginTile.y + PixelOffset.y / 723f),
-									PendingView.Width, PendingView.Height, PendingView.GetFloatZoom(), false);
+							// A failing element is skipped so that later elements and markers are
+							// still drawn.
+							try {
+								element.DrawPixels(OutputPixels, new UnityEngine.Vector2(OriginTile.x + PixelOffset.x / 1124f, OriginTile.y + PixelOffset.y / 723f),
+										PendingView.Width, PendingView.Height, PendingView.GetFloatZoom(), false);
+							} catch (System.Exception exception) {
+								if (abortRequested) {
+									return;
+								}
+								LogFailure("Drawing element " + element.GetType().Name, exception);
+							}
 						}
 						if (Map.control.OnDrawMarkers != null) {
 							Map.control.OnDrawMarkers();
@@ -303,7 +331,8 @@
 					if (abortRequested) {
 						return;
 					}
-					UnityEngine.Debug.Log(exception.Message + "toner-hybrid" + exception.StackTrace);
+					LogFailure("Rendering the frame at zoom " + PendingView.ZoomLevel + ", longitude " + PendingView.Longitude
+							+ ", latitude " + PendingView.Latitude, exception);
 				}
 				State = LoadState.none;
 				// PendingView becomes the current state even if the frame threw.
@@ -312,8 +341,29 @@
 					break;
 				}
 			}
-		} catch {
-		}
+		} catch (System.Exception exception) {
+			// An abort ends the loop on purpose; any other end is reported.
+			if (!abortRequested) {
+				LogFailure("Running the render loop", exception);
+			}
+		}
+	}
+	/// <summary>
+	/// Logs the step that failed, followed by the exception's type, message and stack trace.
+	/// </summary>
+	private static void LogFailure(string step, System.Exception exception) {
+		UnityEngine.Debug.Log("toner-hybrid: " + step + " failed: " + exception);
+	}
+	/// <summary>
+	/// Names a tile in log messages. The zoom is left out for tiles that are not a MapTile2.
+	/// </summary>
+	private static string DescribeTile(MapTile tile) {
+		string position = "x " + tile.X + ", y " + tile.Y;
+		MapTile2 typedTile = tile as MapTile2;
+		if (typedTile == null) {
+			return position;
+		}
+		return "zoom " + typedTile.Zoom + ", " + position;
 	}
 	public void EnqueuePendingTile(MapTile tile) {
 		// The list is created outside the lock, before it can be locked.
